Purify cards have two settings today: list each buff by name with a count, or leave the buff list empty and remove every debuff outright. Nothing sits in between, so a designer cannot make a milder cleanse that takes a few stacks off every debuff without naming them all and updating the card whenever a new debuff appears. Let a card's buff list accept the reserved name `AllDebuffs` with a count, meaning the same as any other entry but applied to each debuff on the target. "陵墓诅咒" must still pass from the player to an enemy, and existing cards must behave as before.

Purify has two modes, and the gap between them is what needs filling. With entries in Config.Buff, each entry yields a buffName and a buffCnt, and hitTarget.GetBuff(buffName) finds the one buff to strip. With no entries, the card goes through the target's buffs and calls RemoveBuff on everything whose Config.Debuff is set. The first mode can be gentle but only touches buffs it names, while the second covers all debuffs but can only remove them whole.

A card that should take two stacks off every debuff therefore has to spell out every debuff in the game. That list goes stale silently: a debuff introduced later is simply not touched, because an entry only reaches the buff that its name finds. The information needed to do better is already at hand, since the empty-list mode relies on the Debuff flag in each buff's config.

I want the new behaviour to live in the entry itself, as a reserved name, AllDebuffs, and not as a separate setting on the card. An entry already carries a name and a count, and the count already has a meaning here: 999 removes, anything else lowers. Reusing that pair means there is no new config field to introduce, and one list can mix both kinds of entry. A card can remove one particular debuff entirely and then lower the rest by two, simply by listing the entries in that order, because the loop handles them in sequence.

The other route would be to give the empty-list mode a count. I reject it because an empty list has nowhere to hold a number, and that mode is what existing cards depend on for full removal. Folding it into the new entry with a count of 999 is tempting too, but that mode walks the live Buffs list and steps its index back after a removal, so a debuff gained along the way may still be picked up. I would rather leave that walk as it is than change its result subtly.

Lowering needs a different kind of walk. A debuff that is merely reduced stays in the list, whereas one that reaches zero probably leaves it inside AddStack, and index arithmetic cannot easily serve both cases. So LowerDebuffs takes a copy of the matching buffs with Where and ToList, then visits each once. That guarantees no debuff is lowered twice by one entry, and one gained midway is left alone. Before acting it checks that the buff is still in hitTarget.Buffs, because stripping one buff may have side effects that take another away.

The count also has to be applied per debuff. LowerDebuffs clamps buffCnt against each debuff's own Stack inside the AddStack call and never writes the clamped value back. If it did, a one-stack debuff visited first would shrink the reduction for every debuff after it.

Take a target with two debuffs at 5 stacks and 1 stack, and an entry named AllDebuffs with a count of 2. Under the present lines the name goes to GetBuff, which probably finds nothing, so the null check fails and both debuffs keep their stacks. Under the new lines the first gets AddStack(-2) and stands at 3, and the second gets AddStack(-1) and is down to 0. With a count of 999, both go through RemoveBuff instead.

The "陵墓诅咒" rule matters here as well. When it is stripped from the player, a random enemy receives five times its stacks, and that block is already written out in both modes. A third copy would be one too many, so it becomes PassCurse, which takes the target, the buff's Id and its stack count, and returns at once unless the buff is that curse and the target is RunManager.Instance.Player. Each path calls it just before stripping, so the amount still comes from the stacks held beforehand. The enemy choice is carried over unchanged, including the repeated draw while the pick is null.

One consequence is worth being deliberate about. If the player holds 3 stacks of the curse and the AllDebuffs entry has a count of 2, the enemy gains 15 and the player keeps 1. Named entries already work like that, since the transfer happens ahead of the check on 999 and uses the whole stack. A different rule for the new entry would be surprising, so I keep them alike.

The battle can end in the middle of all this, so LowerDebuffs stops after any debuff that brings PlayerState to BattleState.End. The caller tests the same state straight afterwards and leaves AreaHit, otherwise it continues with the next entry. The class keeps its name, which matters because TypeHelper hands out "Purify" as a string. What still has to be checked is whether card text or tooltips look up each entry's name in a buff table, since AllDebuffs would probably have no row there. It also shadows any real buff of that name, though I expect none exists.

A test should pin down the 5 and 1 example, confirm that a buff without the Debuff flag keeps its stacks, and cover the count of 999. It should also check the curse on the player at 3 stacks giving an enemy 15 through all three paths, and a list where a named entry precedes AllDebuffs. An empty list should still remove debuffs completely.

@@ -1,18 +1,23 @@
 /*
  * Hits each target, then strips buffs from it. When Config.Buff is set, each entry gives a buff
- * name and a count: a count of 999 removes the buff, and any other count lowers its stacks. When
- * Config.Buff is empty, every buff whose config is marked Debuff is removed. In both paths, a
+ * name and a count: a count of 999 removes the buff, and any other count lowers its stacks. The
+ * reserved name AllDebuffs applies its count to every buff whose config is marked Debuff. When
+ * Config.Buff is empty, every buff whose config is marked Debuff is removed. In every path, a
  * "陵墓诅咒" on the player is passed to a random enemy at five times its stacks. AddBuff is overridden
  * with an empty body, so the card adds no buffs of its own.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace DeckBuildingGame
 {
     public class Purify : Card
     {
+        // Reserved entry name in Config.Buff: its count applies to each debuff on the target.
+        private const string AllDebuffs = "AllDebuffs";
+
         public override async Task AreaHit(Unit source, Unit target)
         {
             List<Unit> hitTargets = GetTargets(source, target);
@@ -30,20 +35,18 @@
                         var buffName = StringHelper.GetBuffName(removeBuff);
                         var buffCnt = StringHelper.GetBuffCnt(removeBuff);
                         Debug.Log(buffName+", "+buffCnt);
+                        if (buffName == AllDebuffs)
+                        {
+                            await LowerDebuffs(hitTarget, buffCnt);
+                            if (Battle.Instance.PlayerState == BattleState.End) return;
+                            continue;
+                        }
+
                         var targetBuff = hitTarget.GetBuff(buffName);
                         if (targetBuff != null)
                         {
                             Debug.Log(targetBuff.Id+", "+targetBuff.Stack);
-                            if (targetBuff.Id == "陵墓诅咒" && hitTarget == RunManager.Instance.Player)
-                            {
-                                // Example: 3 stacks on the player add 15 to the chosen enemy; this
-                                // uses the stack count from before the removal or reduction below.
-                                var enemy = Battle.Instance.Enemies[Random.Range(0, Battle.Instance.Enemies.Count)];
-                                while (enemy == null)
-                                    enemy = Battle.Instance.Enemies[Random.Range(0, Battle.Instance.Enemies.Count)];
-
-                                await enemy.AddBuff("陵墓诅咒", targetBuff.Stack * 5);
-                            }
+                            await PassCurse(hitTarget, targetBuff.Id, targetBuff.Stack);
                             if (buffCnt == 999)
                                 await hitTarget.RemoveBuff(targetBuff);
                             else
@@ -66,14 +69,7 @@
 
                         if (targetBuff.Config.Debuff)
                         {
-                            if (targetBuff.Id == "陵墓诅咒" && hitTarget == RunManager.Instance.Player)
-                            {
-                                var enemy = Battle.Instance.Enemies[Random.Range(0, Battle.Instance.Enemies.Count)];
-                                while (enemy == null)
-                                    enemy = Battle.Instance.Enemies[Random.Range(0, Battle.Instance.Enemies.Count)];
-
-                                await enemy.AddBuff("陵墓诅咒", targetBuff.Stack * 5);
-                            }
+                            await PassCurse(hitTarget, targetBuff.Id, targetBuff.Stack);
                             await hitTarget.RemoveBuff(targetBuff);
                             // Stepping i back keeps the loop from skipping the next buff when the
                             // removed one leaves the Buffs list.
@@ -92,6 +88,37 @@
                 await Battle.Instance.FireShot();
         }
         
+        private async Task LowerDebuffs(Unit hitTarget, int buffCnt)
+        {
+            // Works on a copy, so each debuff is lowered once even when others leave the list.
+            var debuffs = hitTarget.Buffs.Where(buff => buff.Config.Debuff).ToList();
+            foreach (var debuff in debuffs)
+            {
+                if (!hitTarget.Buffs.Contains(debuff)) continue;
+
+                await PassCurse(hitTarget, debuff.Id, debuff.Stack);
+                if (buffCnt == 999)
+                    await hitTarget.RemoveBuff(debuff);
+                else
+                    await debuff.AddStack(-Mathf.Clamp(buffCnt, 0, debuff.Stack));
+
+                if (Battle.Instance.PlayerState == BattleState.End) return;
+            }
+        }
+
+        // Call before stripping the buff, with the stacks it still has. Example: 3 stacks on the
+        // player add 15 to the chosen enemy.
+        private async Task PassCurse(Unit hitTarget, string buffId, int stack)
+        {
+            if (buffId != "陵墓诅咒" || hitTarget != RunManager.Instance.Player) return;
+
+            var enemy = Battle.Instance.Enemies[Random.Range(0, Battle.Instance.Enemies.Count)];
+            while (enemy == null)
+                enemy = Battle.Instance.Enemies[Random.Range(0, Battle.Instance.Enemies.Count)];
+
+            await enemy.AddBuff("陵墓诅咒", stack * 5);
+        }
+
         public override async Task AddBuff(Unit source, Unit target)
         {
 
